Formatted values are bare numbers, so a user cannot tell whether a length is in millimetres or inches, or whether a number is an angle. Let callers ask for the unit to be shown after the value, for both formatting methods. Text stays without a unit unless it is asked for.

Both formatting methods return only digits. Format turns the value into text with the decimal count from RoundLength, and SystemUnitsToUserUnitsFormat converts feet or radians to user units and hands the result to Format. The unit system decides what the number means, yet nothing in the text says which one was used. A label reading 45 could be millimetres or inches, and an angle looks no different from a length. A caller who wants the unit has to repeat the same choice between angle, metric and US units beside every call, and can easily get it out of step with the conversion.

I put the choice of suffix in one small method next to Format and give both formatting methods a trailing optional flag that defaults to false. Existing calls therefore compile as they are and get the same text. Always appending the unit would be simpler, but some callers probably write the text into numeric fields or read it back as a number, so it has to be requested. The truss type code calls FeetToUserUnits and RoundLength and builds its own string, so it is unaffected.

The delicate case is a type such as Millimeters combined with US units. SystemUnitsToUserUnitsFormat treats only Angle specially; every other type goes through FeetToUserUnits with the given system, so the number is in inches there. The suffix must follow the system and not the type's name, or it would label inches as millimetres. Angle is the only type whose suffix ignores the system. I write the degree sign as an escape so that the file's encoding does not matter.

Take Format(45, MyUnitType.Length, MyUnitSystem.Metric). Assuming RoundLength gives no decimals for metric lengths, it returns "45" now and still does by default; with the flag set it returns "45 mm". For SystemUnitsToUserUnitsFormat with an angle of Math.PI / 2, the converted value is 90, so with two decimals the text is "90.00" today and "90.00°" when the unit is requested, given a culture with a point as separator. Tests should pin the unchanged default text, the three suffixes, and the Millimeters type under US units ending in " in".

@@ -101,17 +101,30 @@
         }
 
         /// <summary>
-        /// A value in user units as text, rounded to the decimals of its type.
+        /// The text that marks a value in user units; for all but angles it follows the unit system, not the type.
         /// </summary>
-        public static string Format(double value, MyUnitType type, MyUnitSystem system = MyUnitSystem.Project)
+        public static string UnitSuffix(MyUnitType type, MyUnitSystem system = MyUnitSystem.Project)
         {
-            return value.ToString("F" + RoundLength(type, system));
+            if (type == MyUnitType.Angle)
+            {
+                return "\u00B0";
+            }
+            return IsMetric(system) ? " mm" : " in";
         }
 
-        public static string SystemUnitsToUserUnitsFormat(double value, MyUnitType type, MyUnitSystem system)
+        /// <summary>
+        /// A value in user units as text, rounded to the decimals of its type, with its unit if showUnit is set.
+        /// </summary>
+        public static string Format(double value, MyUnitType type, MyUnitSystem system = MyUnitSystem.Project, bool showUnit = false)
+        {
+            string text = value.ToString("F" + RoundLength(type, system));
+            return showUnit ? text + UnitSuffix(type, system) : text;
+        }
+
+        public static string SystemUnitsToUserUnitsFormat(double value, MyUnitType type, MyUnitSystem system, bool showUnit = false)
         {
             double userValue = type == MyUnitType.Angle ? value * 180.0 / Math.PI : FeetToUserUnits(value, system);
-            return Format(userValue, type, system);
+            return Format(userValue, type, system, showUnit);
         }
     }
 }
